The common dialog base class takes more reading than its behaviour deserves. Both ICommonDialog ShowDialog overloads repeat the same conversion of the result, two tiny private methods only forward a single call, and the path for systems older than Vista is mixed into RunDialog. The abstract members that every dialog must implement are scattered, two of them inside a region marked obsolete although they are very much in use. Tidy this up so each decision is made once and the extension points sit together. Subclasses, event subscribers and callers must notice no difference.

The class does a small job: pick the dialog to run, run it, and turn the outcome into what ICommonDialog callers expect. The code for that job is spread thinner than it needs to be. I want to remove the repetition and the empty indirection without touching anything that a subclass or a subscriber can observe, so every step has to be checked for order and for results, not only for whether it compiles.

The clearest duplication is in the two explicit ShowDialog members. The parameterless one converts the result of ShowDialog(). The one taking an object casts it to a WPF Window, converts the result of ShowDialog(window) when the cast succeeds, and otherwise repeats exactly the statement of the parameterless one. So PlatformHelper.ConvertToDialogResult appears three times for what is one rule: show with an owner if there is one, then convert.

I put that rule in one private method, ShowDialogWithOwner, which takes a Window that may be null. The parameterless member passes null, and the object overload passes the outcome of the as cast. Take a boxed IntPtr as ownerWindow. Today the cast gives null, the if is skipped, and the plain ShowDialog() runs. Afterwards the cast still gives null, the conditional picks ShowDialog(), and the same conversion follows. With a real Window, both forms call ShowDialog(window).

There are two shorter routes that I reject. One is to call ShowDialog(owner) with null and rely on the framework treating that as no owner. It very likely does, but ShowDialog is a separate overload, and keeping the explicit choice means the same overload is reached as now. The other is to have the parameterless member cast this to ICommonDialog and call the object overload. That goes through interface dispatch, and a subclass that implements the interface again could then intercept a call it does not receive today. A private method has neither problem.

The result type needs a moment of care. ShowDialog on the Win32 base class returns a nullable bool, so the local that holds it is bool? and not bool. The converter therefore receives the same static type as before, and overload resolution on it cannot shift. Both branches of the conditional have that type, so no conversion sneaks in there either.

RunDialog carries two subjects at once. It checks the operating system, and then, for older systems, it builds the NotSupportedOsVersionEventArgs, raises ShowDefaultDialog, and decides between the handler's answer and the stock dialog. The modern path already has its own method, RunDXDialog, so the older path deserves the same treatment. I name it RunDefaultDialog, after the event it raises. RunDialog is then only the version check and two calls, and the summary comment splits along the same line, so that each method describes its own part.

Inside RunDefaultDialog the last three statements become one conditional expression. If a handler sets Handled to true and DialogResult to false, the present code returns false without opening anything, and so does the new code, because the conditional evaluates only the chosen side. If the handler leaves Handled false but sets DialogResult to true, the present code ignores that value and calls ShowDefaultCommonDialog. The conditional does that too. With no subscriber at all, Handled keeps its default and the stock dialog is shown.

Two private methods exist only to forward. GetDialogResult takes the host and returns dialogHost.GetDialogResult(), with a single use in RunDXDialog. Calling the host directly says the same thing, and the sequence there stays as it is: attach, wait for the result, detach, destroy the shell model. I leave out a try/finally on purpose. It would change what happens when the host throws, and that is a question of behaviour, not of tidiness.

The other forwarder, RequestLegacyHelp, accepts a sender and then ignores it, raising the event with this. That is misleading, since its caller hands over the controller's sender as if it mattered. I raise LegacyHelpRequest directly in OnHelpRequested, still with this and the same args object. The order is what counts: legacy subscribers come first, then HelpRequest, so a HelpLink changed by a legacy handler is still seen by the later ones. The existing summary on that method remains accurate.

Then there is the placement of the abstract members. CreateDialogHost and ShowDefaultCommonDialog sit in the region named ICommonDialog obsolete, which suggests that a subclass author may ignore them, while CreateDialogController stands alone at the end of the class. The file and folder dialogs both override CreateDialogController and CreateDialogHost, so these are live contracts. I gather all three beside the DialogController property and just above the constructor, and give each a short summary. The one on CreateDialogController is the most useful, because that member runs before any derived constructor body.

Moving the declarations changes nothing for the overriding classes: names, accessibility, parameters and return types stay the same. Writing IntPtr instead of System.IntPtr and using the short name of DialogControllerBase refers to the same types, and both short forms are already in use in this class. The explicit event accessors stay as well, since an explicitly implemented interface event has to spell them out.

For tests, I would pin the behaviour that could slip. A small subclass with a fake controller could check that a legacy handler runs before a HelpRequest handler, that both get the same args, and that the sender is the dialog. A subclass that overrides the parameterless ShowDialog could check that a null or non-Window owner reaches it and that a Window does not. The older-system path depends on a static OS check, so testing it probably needs an old system or reflection on RunDefaultDialog. There the cases are handled true with result false, and not handled.

@@ -37,12 +37,26 @@
 		/// by later ones.
 		/// </summary>
 		void OnHelpRequested(object sender, HelpRequestEventArgs e) {
-			RequestLegacyHelp(sender, e);
+			if(LegacyHelpRequest != null)
+				LegacyHelpRequest(this, e);
 			if(HelpRequest != null)
 				HelpRequest(this, e);
 		}
 		public event EventHandler<NotSupportedOsVersionEventArgs> ShowDefaultDialog;
 		protected DialogControllerBase DialogController { get; private set; }
+		/// <summary>
+		/// Creates the controller that drives the dialog. Called once, from the base constructor,
+		/// so an override must not rely on state set up by a derived constructor body.
+		/// </summary>
+		protected abstract DialogControllerBase CreateDialogController();
+		/// <summary>
+		/// Creates the host window for a single show of the DX dialog.
+		/// </summary>
+		protected abstract IDialogHost CreateDialogHost(IntPtr hwndOwner);
+		/// <summary>
+		/// Shows the stock dialog when no ShowDefaultDialog handler supplies the result.
+		/// </summary>
+		protected abstract bool ShowDefaultCommonDialog(IntPtr hwndOwner);
 		public DXCommonDialog() {
 			// This runs in the base constructor, so the derived override executes before any
 			// derived constructor body; derived constructors such as DXFileDialog's rely on
@@ -51,19 +65,22 @@
 			DialogController.HelpRequest += OnHelpRequested;
 		}
 		/// <summary>
-		/// On Vista or later the DX dialog always runs. Otherwise ShowDefaultDialog handlers can
-		/// set Handled and DialogResult to supply the result; if none sets Handled, the subclass's
-		/// stock dialog is shown.
+		/// On Vista or later the DX dialog always runs. Older systems take the default dialog path.
 		/// </summary>
 		protected sealed override bool RunDialog(System.IntPtr hwndOwner) {
 			if(DevExpress.Dialogs.Core.Base.Helpers.OSHelper.IsWinVistaOrHigher)
 				return RunDXDialog(hwndOwner);
+			return RunDefaultDialog(hwndOwner);
+		}
+		/// <summary>
+		/// ShowDefaultDialog handlers can set Handled and DialogResult to supply the result; if
+		/// none sets Handled, the subclass's stock dialog is shown.
+		/// </summary>
+		bool RunDefaultDialog(IntPtr hwndOwner) {
 			NotSupportedOsVersionEventArgs args = new NotSupportedOsVersionEventArgs(this);
 			if(ShowDefaultDialog != null)
 				ShowDefaultDialog(this, args);
-			if(args.Handled)
-				return args.DialogResult;
-			return ShowDefaultCommonDialog(hwndOwner);
+			return args.Handled ? args.DialogResult : ShowDefaultCommonDialog(hwndOwner);
 		}
 		bool RunDXDialog(System.IntPtr hwndOwner) {
 			IDialogHost dialogHost = CreateDialogHost(hwndOwner);
@@ -71,13 +88,10 @@
 			// controller is attached; teardown undoes these steps in reverse order.
 			DialogController.InitializeShellModel(dialogHost.Hwnd);
 			dialogHost.AttachDialogController(DialogController);
-			bool result = GetDialogResult(dialogHost);
+			bool result = dialogHost.GetDialogResult();
 			dialogHost.DetachDialogController();
 			DialogController.DestroyShellModel();
 			return result;
-		}
-		bool GetDialogResult(IDialogHost dialogHost) {
-			return dialogHost.GetDialogResult();
 		}
 		#region ICommonDialog obsolete
 		event EventHandler ICommonDialog.HelpRequest {
@@ -85,30 +99,27 @@
 			remove { LegacyHelpRequest -= value; }
 		}
 		event EventHandler LegacyHelpRequest;
-		void RequestLegacyHelp(object sender, EventArgs e) {
-			if(LegacyHelpRequest != null)
-				LegacyHelpRequest(this, e);
-		}
-		protected abstract IDialogHost CreateDialogHost(System.IntPtr hwndOwner);
-		protected abstract bool ShowDefaultCommonDialog(IntPtr hwndOwner);
 		#endregion
 		#region ICommonDialog's members
 		DialogResult ICommonDialog.ShowDialog() {
-			return PlatformHelper.ConvertToDialogResult(ShowDialog());
+			return ShowDialogWithOwner(null);
 		}
 		DialogResult ICommonDialog.ShowDialog(object ownerWindow) {
 			// An owner that is not a WPF Window is ignored, and the dialog is shown without an
 			// owner.
-			System.Windows.Window window = ownerWindow as System.Windows.Window;
-			if(window != null)
-				return PlatformHelper.ConvertToDialogResult(ShowDialog(window));
-			return PlatformHelper.ConvertToDialogResult(ShowDialog());
+			return ShowDialogWithOwner(ownerWindow as System.Windows.Window);
+		}
+		/// <summary>
+		/// Shows the dialog, without an owner if owner is null, and converts the result.
+		/// </summary>
+		DialogResult ShowDialogWithOwner(System.Windows.Window owner) {
+			bool? result = owner != null ? ShowDialog(owner) : ShowDialog();
+			return PlatformHelper.ConvertToDialogResult(result);
 		}
 		/// <summary>
 		/// Dispose does nothing, so callers may dispose the dialog freely.
 		/// </summary>
 		void IDisposable.Dispose() { }
 		#endregion
-		protected abstract DevExpress.Garsator.Dialogs.Native.DialogControllerBase CreateDialogController();
 	}
 }
